These tests only ever attach one listener to each event, and the only removal they check happens before any message is sent. That leaves two things the Lua side relies on unchecked for every message component. First, that several listeners on one event all hear it, in the order they were added. Second, that a listener which has already been heard can be removed while the others keep hearing later messages. Each of the activity, application and collision components should have a case that pins down both, so a regression in how these events dispatch to Lua closures is caught.

Each test builds one component from Lua, wires a listener per event through `hear(what)` or a local closure, and drives Unity messages. The one place that touches removal is the activity test. There, `removed` is added to `onDestroy` and taken off again in the same chunk, before `Engine.PlayFrame` or any `SetActive`. That proves a listener removed before anything fires stays silent. It says nothing about removing a closure that has already been invoked, and every event in the file carries a single listener.

That gap matters for the Lua side. A script typically subscribes a handler, lets it run a few times, then unsubscribes it while other subscribers stay. If the binding for `RemoveListener` compared delegates wrongly once the closure had been called, or dropped the whole invocation list, the existing tests would still pass. Likewise nothing shows that two listeners on one event both run, or in which order.

I add one case per component, each placed right after the existing test for that component so the file stays grouped. I leave the existing tests untouched, because I want to keep every assertion they make. Folding removal into them would mean changing their expected strings.

For the activity component I create `hero` and keep `go`, `msg` and a `disable` closure as globals so a second `DoString` can reach them. I add `disable` and then `hear('also')` to `onDisable` and call `go:SetActive(false)`. The component was enabled when added, so its listeners see a single disable. Given what the existing test shows for the GameObject argument, the first check expects "disable hero (UnityEngine.GameObject), also hero (UnityEngine.GameObject)". The second chunk removes `disable`, reactivates the object and deactivates it again. No enable listener is attached, so only "also hero (UnityEngine.GameObject)" should appear. `Heard()` empties the table between the checks, so each assertion sees only its own entries.

The application case follows the same shape with `onApplicationPause`. I store the component in a global `app` and the first listener in `pause`, then add `hear('also')`. After `Engine.SendApplicationMessage("OnApplicationPause", true)` I expect "pause true, also true". Then I remove `pause` from Lua and send `false`, and only "also false" should be heard. The removal happens between two sends driven from C#. That differs from the activity case, where the removal sits between Lua-driven state changes, so the two cases cover both ways messages reach the component.

For collisions I do it all in one chunk, like the existing collision test, using `go:SendMessage('OnCollisionEnter', hit)` twice with a `RemoveListener` in between. I do not use `hear` here. Its `tostring` of a `Collision` has a format the file never pins down, and I do not want to depend on it. Instead a local `onHit` records the label and `c.gameObject.name`, in the same way the existing collision test reads `c.gameObject.name`. The first send should give "enter ball, also ball" and the second only "also ball", so the whole check is "enter ball, also ball, also ball". The removed closure is kept in a local `enter` and is the same value passed to `AddListener`, which is what the existing `removed` check also relies on.

Ordering is the assumption I lean on hardest. The expected strings put the first-added listener first in every case. That matches how runtime listeners on a Unity event are invoked, and it is exactly what I want the tests to pin down. If that order ever changed, these cases should fail loudly rather than quietly accept either order. Variable names carry over from the earlier tests: `go` and `msg` are reused as globals in the activity case. Each test class instance gets its own `LuaEnv`, so nothing leaks from the first activity test into the new one.

The file header describes what the fixture provides and how the tests use it. I extend it with one sentence saying each component also has a case where two listeners share an event and one is removed after being heard. That way the header still describes what the file checks. No helper, constructor or `Dispose` logic needs to change. `hear`, `heard` and `Heard()` already do everything these cases need.

@@ -3,7 +3,8 @@
  * append to the Lua table heard, and drives Unity messages to check what reaches them. The
  * constructor defines heard and hear(what), which builds a listener that records the label and the
  * tostring of its argument; Heard() joins the entries and empties the table so each check sees
- * only new ones.
+ * only new ones. Each component also has a case where two listeners share one event and one is
+ * removed after it has been heard, to check the order of calls and that only the other keeps hearing.
  */
 using UnityEngine;
 using XLua;
@@ -53,6 +54,22 @@
     }
 
     [Fact]
+    public void Activity_ListenerRemovedAfterBeingHeard_OtherKeepsHearing()
+    {
+        m_Lua.DoString(@"
+            go = CS.UnityEngine.GameObject('hero')
+            msg = go:AddComponent(typeof(CS.WelneNex.XLuaExtension.ActivityMessage))
+            disable = hear('disable')
+            msg.onDisable:AddListener(disable)
+            msg.onDisable:AddListener(hear('also'))
+            go:SetActive(false)");
+        // Listeners on one event are called in the order they were added.
+        Assert.Equal("disable hero (UnityEngine.GameObject), also hero (UnityEngine.GameObject)", Heard());
+        m_Lua.DoString("msg.onDisable:RemoveListener(disable) go:SetActive(true) go:SetActive(false)");
+        Assert.Equal("also hero (UnityEngine.GameObject)", Heard());
+    }
+
+    [Fact]
     public void Application_PauseAndFocusWithTheirFlag()
     {
         m_Lua.DoString(@"
@@ -65,6 +82,22 @@
         Engine.SendApplicationMessage("OnApplicationFocus", true);
         // Each message reaches its listener in the order sent, carrying its flag.
         Assert.Equal("focus false, pause true, pause false, focus true", Heard());
+    }
+
+    [Fact]
+    public void Application_ListenerRemovedBetweenMessages_OtherKeepsHearing()
+    {
+        m_Lua.DoString(@"
+            app = CS.UnityEngine.GameObject('app'):AddComponent(typeof(CS.WelneNex.XLuaExtension.ApplicationMessage))
+            pause = hear('pause')
+            app.onApplicationPause:AddListener(pause)
+            app.onApplicationPause:AddListener(hear('also'))");
+        Engine.SendApplicationMessage("OnApplicationPause", true);
+        // Both listeners hear the message, in the order they were added.
+        Assert.Equal("pause true, also true", Heard());
+        m_Lua.DoString("app.onApplicationPause:RemoveListener(pause)");
+        Engine.SendApplicationMessage("OnApplicationPause", false);
+        Assert.Equal("also false", Heard());
     }
 
     [Fact]
@@ -87,4 +120,22 @@
         // without error because onCollisionEnter was set to nil.
         Assert.Equal("enter ball 2.0, stay ball 2.0, exit ball 2.0", Heard());
     }
+
+    [Fact]
+    public void Collision_ListenerRemovedBetweenMessages_OtherKeepsHearing()
+    {
+        m_Lua.DoString(@"
+            local go = CS.UnityEngine.GameObject('wall')
+            local msg = go:AddComponent(typeof(CS.WelneNex.XLuaExtension.CollisionMessage))
+            local function onHit(what) return function(c) heard[#heard + 1] = what .. ' ' .. c.gameObject.name end end
+            local enter = onHit('enter')
+            msg.onCollisionEnter:AddListener(enter)
+            msg.onCollisionEnter:AddListener(onHit('also'))
+            local hit = CS.UnityEngine.Collision(CS.UnityEngine.GameObject('ball'), CS.UnityEngine.Vector3(2, 0, 0))
+            go:SendMessage('OnCollisionEnter', hit)
+            msg.onCollisionEnter:RemoveListener(enter)
+            go:SendMessage('OnCollisionEnter', hit)");
+        // The first message reaches both listeners in the order added; the second only the one left.
+        Assert.Equal("enter ball, also ball, also ball", Heard());
+    }
 }
